The accelerometer settings request carries an odd sample size and an even sample size as two independent values, although each is described as the one to use for its own kind of size. Moving from one kind to the other means remembering to reset the other value by hand, and nothing on the request says which kind is set. Callers should be able to build a request for one kind, switch an existing request between kinds without leftovers, clear the size, and ask which kind is set. Existing construction, property behaviour and transmitted data must stay as they are.

The request holds two fields that together answer one question: which sample size the fpga should work with. The descriptions on the properties say as much, since one reads "Use this field if you want the fpga work with odd sizes." and the other says the same for even sizes. A person reading them would pick one. The class itself, however, treats them as two unrelated values, and the knowledge that they belong together lives only in those two sentences.

The starting state already hints at the intended convention. The parameterless constructor puts both fields at their SizeNone member, so "not used" has an explicit value on each side. What is missing is anything that maintains that convention afterwards. The six-argument constructor takes both sizes and, by its own comment, stores the arguments as given, so a caller interested in only an odd size still has to know to pass AadEvenSampleSize.SizeNone for the other.

The awkward case is reuse. Take a fresh request, where both sizes are SizeNone, and assign some real odd size to OddSampleSize. Later the same object is switched to an even size by assigning EvenSampleSize. Under the present lines nothing resets the first choice, so the request now holds a real odd size and a real even size. The header says the six fields are written in one fixed sequence, so both values go to the device. What the fpga does with that is not something this class can tell, and a caller who meant only "use even now" has no hint that it happened.

I want the operation the caller has in mind to exist as one step. SelectOddSampleSize stores the odd size and puts the even one at SizeNone, and SelectEvenSampleSize does the reverse. In the example above, calling SelectEvenSampleSize with the same even size leaves OddSampleSize at SizeNone and EvenSampleSize at the requested value. Only the intended choice remains, whatever the object held before.

For new requests I add two static creation methods, CreateWithOddSampleSize and CreateWithEvenSampleSize. Each takes one size and hands SizeNone to the existing six-argument constructor for the other. I considered two more constructor overloads, but they would differ only in the type of the third argument, and a call site would not say which kind it asks for. Named methods read better there, and they leave the set of constructors alone in case something creates requests by reflection.

Asking which kind is set needs its own answer type. A boolean such as "is odd" cannot express a request with no size, nor one with both. I therefore add a nested SampleSizeKind with None, Odd, Even and Both, and a read-only SampleSizeInUse property that works it out from the two fields. Nesting it keeps a rather general name out of the namespace, at the cost of a longer qualified name for callers.

The obvious stricter alternative is to have each property setter reset the other field. I reject it because it would change what existing code gets. A caller that assigns a real odd size and then EvenSampleSize = SizeNone would be at risk of losing the odd size, depending on how the setter treated SizeNone. The order of assignments would start to matter too, which is unpleasant for an object probably shown in a property editor. The setters stay independent, and the comments on the properties now say so and point to the methods.

The other strict option is to throw when both sizes are set, either in the constructor or while writing. I do not have grounds for that. Nothing in the class states that the device refuses the combination, and someone may send both on purpose. That is also why the fourth value is called Both and not something that implies an error. A caller who considers it a mistake can now test for it before sending, and that decision stays with the caller.

SizeNone as an argument to the select methods deserves a thought. Calling SelectOddSampleSize with AadOddSampleSize.SizeNone sets both fields to SizeNone, so SampleSizeInUse gives None. I accept that instead of throwing, since it is a consistent result and convenient when the value comes from a list of choices. The same holds for the creation methods. For the explicit wish there is ClearSampleSize, and the parameterless constructor can use it for its two initial assignments, so the meaning of "no size" is written down once.

Values outside the named members are another edge. SampleSizeInUse compares each field with SizeNone and nothing else, so an odd value that names no member counts as set. I think that is right: such a value can arrive from a cast, and probably from parsing, and reporting None for it would hide something that is really in the field. The constructor makes no enum-member checks either, so the new members follow the same tolerant line.

The result must be derived each time and not remembered. A stored kind would have to be kept in step with two public properties, the constructors and parsing, and any miss would make it lie. Two comparisons on read cost nothing worth discussing, and they give the right answer however the fields were filled. After a request with both sizes is parsed, for instance, the property should report Both.

The property carries Browsable(false), because it is not one of the settings and should not turn up beside them where the request's properties are listed. It is also not a seventh field on the wire. The sequence of six fields is a contract with the device, so the serialization methods need no attention and the transmitted data for any given set of field values is what it is today. The header comment gains a short explanation so that the next reader does not mistake the new property for part of the message.

Tests should pin the kind first: a default request gives None, one real odd size gives Odd, one real even size gives Even, and assigning both properties gives Both. Then the switching: select an odd size, select an even one, and check that the odd field is SizeNone, the even field is the requested value, and the enable flag, rate, delay and source are untouched. The reverse direction needs the same check, since the two methods are near mirror images and a swapped field is the likeliest slip.

For the creation methods I would compare the written bytes with those of a request built through the six-argument constructor with SizeNone in the matching position; they should be identical. One more test should assign both properties directly and confirm that both values survive, because keeping that behaviour is a deliberate choice here and a later tidy-up could easily break it. Existing callers have nothing to adjust, and can move to the new methods where switching between kinds actually occurs.

@@ -4,6 +4,9 @@
  * ToBinaryStream writes the six fields in one fixed sequence, and ParseBinaryStream reads them
  * back in that same sequence, so the two methods must change together. Parsed records whether the
  * last parse finished. AccelerometerSettings_Response carries the same function number and name.
+ * The odd and the even sample size are two separate fields of the message. SampleSizeInUse tells
+ * which of them is set and is itself never sent. The Select and Create methods set one of the two
+ * and leave the other at SizeNone.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +37,32 @@
 		#endregion
 	
         /// <summary>
+        /// Tells which of the two sample size fields of a request holds a size.
+        /// </summary>
+        public enum SampleSizeKind
+        {
+            /// <summary>
+            /// Both fields are SizeNone.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Only OddSampleSize is set.
+            /// </summary>
+            Odd,
+
+            /// <summary>
+            /// Only EvenSampleSize is set.
+            /// </summary>
+            Even,
+
+            /// <summary>
+            /// OddSampleSize and EvenSampleSize are both set.
+            /// </summary>
+            Both
+        }
+
+        /// <summary>
         /// The fields are declared in the order they travel on the wire, which is the order both
         /// serialization methods use.
         /// </summary>
@@ -50,15 +79,16 @@
             // default(...) gives the enum's zero value whether or not that value names a member,
             // while the two size fields start at their explicit SizeNone member.
             sampleRate = default(AadSampleRate);
-            oddSampleSize = AadOddSampleSize.SizeNone;
-            evenSampleSize = AadEvenSampleSize.SizeNone;
+            ClearSampleSize();
             sampleDelay = new TU16();
             source = default(AadSource);
 
 		}
 		
         /// <summary>
-        /// Stores the arguments as given, with no range or enum-member checks.
+        /// Stores the arguments as given, with no range or enum-member checks. Both sample sizes are
+        /// kept even if both are set; use CreateWithOddSampleSize or CreateWithEvenSampleSize to
+        /// build a request for one kind of size only.
         /// </summary>
         public AccelerometerSettings_Request(TBool enable, AadSampleRate sampleRate, AadOddSampleSize oddSampleSize, AadEvenSampleSize evenSampleSize, TU16 sampleDelay, AadSource source)
         {
@@ -71,6 +101,34 @@
 
         }
 		
+        /// <summary>
+        /// Creates a request that works with an odd sample size. EvenSampleSize is SizeNone.
+        /// </summary>
+        public static AccelerometerSettings_Request CreateWithOddSampleSize(TBool enable, AadSampleRate sampleRate, AadOddSampleSize oddSampleSize, TU16 sampleDelay, AadSource source)
+        {
+            return new AccelerometerSettings_Request(
+                enable,
+                sampleRate,
+                oddSampleSize,
+                AadEvenSampleSize.SizeNone,
+                sampleDelay,
+                source);
+        }
+
+        /// <summary>
+        /// Creates a request that works with an even sample size. OddSampleSize is SizeNone.
+        /// </summary>
+        public static AccelerometerSettings_Request CreateWithEvenSampleSize(TBool enable, AadSampleRate sampleRate, AadEvenSampleSize evenSampleSize, TU16 sampleDelay, AadSource source)
+        {
+            return new AccelerometerSettings_Request(
+                enable,
+                sampleRate,
+                AadOddSampleSize.SizeNone,
+                evenSampleSize,
+                sampleDelay,
+                source);
+        }
+
 	    [Description("Enable = true, disable = false")]
         public TBool Enable
         {
@@ -85,6 +143,10 @@
             set { this.sampleRate = value; }
         }
 
+        /// <summary>
+        /// Setting this property leaves EvenSampleSize as it is. Use SelectOddSampleSize to switch
+        /// the request over to an odd size.
+        /// </summary>
 	    [Description("Use this field if you want the fpga work with odd sizes.")]
         public AadOddSampleSize OddSampleSize
         {
@@ -92,6 +154,10 @@
             set { this.oddSampleSize = value; }
         }
 
+        /// <summary>
+        /// Setting this property leaves OddSampleSize as it is. Use SelectEvenSampleSize to switch
+        /// the request over to an even size.
+        /// </summary>
 	    [Description("Use this field if you want the fpga work with even sizes.")]
         public AadEvenSampleSize EvenSampleSize
         {
@@ -111,6 +177,64 @@
         {
             get { return this.source; }
             set { this.source = value; }
+        }
+
+        /// <summary>
+        /// Tells which sample size is set. It is worked out from the two size fields on every read
+        /// and is not part of the message. Any value other than SizeNone counts as set, also one
+        /// that names no enum member.
+        /// </summary>
+        [Browsable(false)]
+        public SampleSizeKind SampleSizeInUse
+        {
+            get
+            {
+                bool oddIsSet = this.oddSampleSize != AadOddSampleSize.SizeNone;
+                bool evenIsSet = this.evenSampleSize != AadEvenSampleSize.SizeNone;
+
+                if (oddIsSet && evenIsSet)
+                {
+                    return SampleSizeKind.Both;
+                }
+                if (oddIsSet)
+                {
+                    return SampleSizeKind.Odd;
+                }
+                if (evenIsSet)
+                {
+                    return SampleSizeKind.Even;
+                }
+                return SampleSizeKind.None;
+            }
+        }
+
+        /// <summary>
+        /// Switches the request to the given odd size and resets EvenSampleSize to SizeNone.
+        /// Passing SizeNone leaves the request without any sample size.
+        /// </summary>
+        public void SelectOddSampleSize(AadOddSampleSize size)
+        {
+            this.oddSampleSize = size;
+            this.evenSampleSize = AadEvenSampleSize.SizeNone;
+        }
+
+        /// <summary>
+        /// Switches the request to the given even size and resets OddSampleSize to SizeNone.
+        /// Passing SizeNone leaves the request without any sample size.
+        /// </summary>
+        public void SelectEvenSampleSize(AadEvenSampleSize size)
+        {
+            this.oddSampleSize = AadOddSampleSize.SizeNone;
+            this.evenSampleSize = size;
+        }
+
+        /// <summary>
+        /// Resets both sample sizes to SizeNone, the state of a newly created default request.
+        /// </summary>
+        public void ClearSampleSize()
+        {
+            this.oddSampleSize = AadOddSampleSize.SizeNone;
+            this.evenSampleSize = AadEvenSampleSize.SizeNone;
         }
 
 		[DefaultValue(false)]
